The network speed the rules see can be badly wrong whenever the set of network adapters changes. When an adapter connects while the app is running, its whole lifetime byte count shows up as one pass of traffic, so a download rule can fire on a burst that never happened. When an adapter drops out, that pass reports no traffic at all, even if other adapters are busy. An adapter that vanishes while the sensors are reading can also make the whole reading fail. Turning a network rule back on after a while should not report the average over the gap either. The wanted outcome is that each pass reports only the traffic since the previous network pass.

Today `Network` adds up `BytesReceived` and `BytesSent` over every adapter that is up and is not loopback. It keeps only the two totals, `_down` and `_up`, plus the time of the pass in `_netAt`. The next pass subtracts the old totals from the new ones and divides by the elapsed seconds. This works only while the set of adapters stays fixed. The totals are sums over a set that can change between passes, so the difference mixes real traffic with adapters joining or leaving the sum.

Here is a concrete case with passes ten seconds apart. Wi-Fi shows 5,000,000,000 received bytes on one pass. Before the next pass an Ethernet cable goes in, and that adapter already reports 3,000,000,000 received bytes from earlier in its life. Wi-Fi moves another 1,000,000 bytes. The sum goes from 5e9 to 8.001e9, so `DownMbps` comes out as 3.001e9 / 10 / 1e6, about 300 MB/s, for one pass. A threshold rule on download would see that as heavy traffic and keep the machine awake when nothing is downloading.

The reverse case is just as wrong. Suppose Wi-Fi at 5e9 goes down and Ethernet at 3e9 moves 1,000,000 bytes in the interval. The sum falls from 8e9 to 3.001e9. `Math.Max(0, down - _down)` clamps that to zero, so the pass reports 0 MB/s while a real megabyte moved. The clamp hides the negative number but throws away the genuine traffic with it.

The fix follows from the cause. Each adapter has to be measured against its own count from the previous pass, not folded into one sum first. I replace the two longs with a dictionary keyed by `NetworkInterface.Id`. Each value is a small private `Traffic` record holding that adapter's received and sent counts. Each pass builds a fresh dictionary of current counts. For an adapter that was there last time, it adds the difference to the pass totals. For an adapter it has not seen, it only records a starting point. At the end the new dictionary becomes the baseline. An adapter that is gone simply has no entry in the new dictionary, so it adds nothing and subtracts nothing.

I also considered keeping the summed totals and detecting the jump by comparing the list of adapter ids between passes. That would need the same per-adapter bookkeeping and still could not say how much of the sum belonged to the adapter that changed. A dictionary of counts is the smaller and more direct idea. It is also keyed by the id the platform gives each adapter, which stays stable across passes.

A single adapter can also restart its own count. A driver reset or a reconnect can bring its counter back near zero under the same id. With per-adapter differences, a plain subtraction would go negative for that adapter and cancel real traffic from the others. So the difference goes through a small helper, `Moved`. When the new count is at least the old one, it returns the difference. When the count went back, the restart happened after the last pass, so everything the adapter now shows was moved inside this interval, and the helper returns the new count. This replaces the old `Math.Max` clamp, which only made sense for a total that could fall for other reasons.

There is one more failure in the loop. `GetAllNetworkInterfaces` takes a snapshot, and an adapter can vanish before `GetIPStatistics` is called on it. That call can then throw `NetworkInformationException`, which today escapes `Network` and, through `Read`, the whole sensor pass. That is the same adapter-churn problem in its sharpest form, so I catch exactly that exception and skip the adapter for this pass. Since it gets no entry in the new baseline, if it comes back it is treated as new and only sets its starting point.

The last gap is the baseline going stale while no network rule is being read. `Read` only calls `Network` when the kinds include `RuleKind.Network`. If a user removes their network rule and adds it back an hour later, the next pass divides an hour of traffic by an hour of seconds. The result is a smooth average, not a recent speed. So when a pass does not ask for the network, `Read` now clears the dictionary and resets `_netAt` to its default. The next network pass then only sets the baseline, exactly like the first one after startup. The engine also seems to skip `Read` entirely on some paths, where it builds a bare `Reading` and only fills in power. That case is not covered by this reset and probably needs its own look later.

The first pass keeps its current behaviour. `_netAt` is still default, the existing check skips the division, and `DownMbps` and `UpMbps` stay at their zero defaults. With per-adapter tracking the totals would be zero anyway, since every adapter is new on that pass. The `seconds > 0` guard stays, so a clock that steps backwards still reports nothing for that pass. The baseline is still replaced on such a pass, as the old tuple assignment did. Loopback and adapters that are not up are still skipped the same way.

There is one deliberate loss. An adapter that goes down between passes takes with it whatever it moved between the last pass and the moment it dropped, because it is no longer up when we read. The old code lost that too, along with everyone else's traffic. Reading adapters that are down would bring back stale counts from interfaces that may never return, so I leave that as it is.

Nothing outside the sensor changes shape. `Reading.DownMbps` and `UpMbps` keep their names, their units of megabytes per second, and their meaning as an average over the time since the last network pass. The engine's download, upload and either-direction rules read them unchanged. No public member is added or renamed. `Traffic` is a private nested record, and the field that uses it is private too.

A test should pin down four things. First, two passes with a fixed set of adapters give the same speed as before. Second, an adapter that appears with a large count adds nothing on its first pass and its normal difference afterwards. Third, an adapter that disappears leaves the others' traffic intact instead of zeroing the pass. Fourth, an adapter whose count went back contributes its new count rather than a negative number. With the examples above, the Ethernet arrival now gives 1e6 / 10 / 1e6 = 0.1 MB/s instead of about 300, and the Wi-Fi drop gives 0.1 MB/s instead of 0. A further case should check that a pass without a network kind, followed by one with it, reports zero rather than an average over the gap.

@@ -29,7 +29,7 @@
 {
     PerformanceCounter? _cpu, _disk;
     MMDeviceEnumerator? _audio;
-    long _down, _up;
+    Dictionary<string, Traffic> _traffic = new();
     DateTime _netAt;
 
     public Reading Read(IReadOnlySet<RuleKind> kinds, bool processes)
@@ -41,6 +41,12 @@
         if (kinds.Contains(RuleKind.Disk))
             r.DiskMbps = (_disk ??= new PerformanceCounter("PhysicalDisk", "Disk Bytes/sec", "_Total")).NextValue() / 1e6;
         if (kinds.Contains(RuleKind.Network)) Network(r);
+        else
+        {
+            // a later network pass starts afresh rather than averaging over the gap
+            _traffic.Clear();
+            _netAt = default;
+        }
         if (kinds.Contains(RuleKind.Sound)) r.Sound = Sound();
         if (kinds.Contains(RuleKind.Display)) r.Displays = Native.GetSystemMetrics(80); // SM_CMONITORS
         if (kinds.Contains(RuleKind.Program)) Front(r);
@@ -59,25 +65,47 @@
         if (s.BatteryLifePercent <= 100) r.Battery = s.BatteryLifePercent;
     }
 
+    /// <summary>
+    /// Download and upload speed since the last network pass. Each adapter is measured against its own count from that pass,
+    /// so an adapter that connects, drops out or restarts its count shows neither a burst nor a silent pass.
+    /// </summary>
     void Network(Reading r)
     {
         long down = 0, up = 0;
+        var counts = new Dictionary<string, Traffic>();
         foreach (var n in NetworkInterface.GetAllNetworkInterfaces())
         {
             if (n.OperationalStatus != OperationalStatus.Up || n.NetworkInterfaceType == NetworkInterfaceType.Loopback) continue;
-            var stats = n.GetIPStatistics();
-            down += stats.BytesReceived;
-            up += stats.BytesSent;
+            IPInterfaceStatistics stats;
+            try
+            {
+                stats = n.GetIPStatistics();
+            }
+            catch (NetworkInformationException)
+            {
+                continue; // it went away after the list was taken
+            }
+            var count = new Traffic(stats.BytesReceived, stats.BytesSent);
+            counts[n.Id] = count;
+            if (!_traffic.TryGetValue(n.Id, out var before)) continue; // a new adapter: this pass is only its starting point
+            down += Moved(before.Down, count.Down);
+            up += Moved(before.Up, count.Up);
         }
         var now = DateTime.UtcNow;
         var seconds = (now - _netAt).TotalSeconds;
         if (_netAt != default && seconds > 0)
         {
-            r.DownMbps = Math.Max(0, down - _down) / seconds / 1e6;
-            r.UpMbps = Math.Max(0, up - _up) / seconds / 1e6;
+            r.DownMbps = down / seconds / 1e6;
+            r.UpMbps = up / seconds / 1e6;
         }
-        (_down, _up, _netAt) = (down, up, now);
+        (_traffic, _netAt) = (counts, now);
     }
+
+    /// <summary>The byte counts one network adapter showed at the last pass.</summary>
+    readonly record struct Traffic(long Down, long Up);
+
+    /// <summary>Bytes moved between two counts of one adapter. A count that went back was restarted, so all of it is new.</summary>
+    static long Moved(long before, long after) => after >= before ? after - before : after;
 
     /// <summary>Whether the default speakers are playing anything right now.</summary>
     bool Sound()
